A breakpoint holds its parameters, but it cannot say what they amount to. Anyone who wants to know whether it can really stop the controller has to check for missing parameters, the enabled flag and a non-zero ExecUid themselves. An enabled breakpoint with no address is also easy to mistake for a working one.

Let a breakpoint report publicly which case it is in: no parameters, disabled, enabled without an address, or fully active. Listeners should get a separate property change notification only when that answer changes. The debugger view should show it too. Existing members and the current parameters notification stay as they are.

Today a breakpoint exposes CurrentParameters and nothing that interprets it. The setter is a single DoPropertyChange call that stores the new value under its property name. The practical question, whether this breakpoint is able to stop anything, is left to whoever holds the object. The bookmark code answers it with its own three-part test: parameters not null, Enabled true, ExecUid not 0. That rule concerns the breakpoint's own data, so the breakpoint is the natural place for it.

A plain boolean would cover that one test, but it would hide the case I find most useful to surface. A breakpoint can be switched on while its ExecUid is still 0, and to a user that is very different from one that was switched off. Both come out as false in a yes/no answer. So I prefer a small enum with four values: NotSet, Disabled, Unresolved and Active. I nest it in Breakpoint, so that it cannot collide with another type name in the namespace, and expose it through a read-only Activation property.

The order of the checks matters. Null comes first because nothing else can be read without parameters. Enabled comes next, so a disabled breakpoint reports Disabled whether or not it has an address; the user's choice outweighs the missing address. Only an enabled one is split by ExecUid. Active is therefore true for exactly the same combination that the bookmark test accepts, and that code could move over later without changing its meaning. It does not have to move now.

Notification needs more care than the value. I could store the activation and update it next to the parameters, but then one of the two would be stale while the listeners of the other run. Instead, the getter always derives its answer from m_CurrentParameters. A listener that reacts to CurrentParameters and reads Activation therefore already gets the matching answer. A separate field, m_AnnouncedActivation, only remembers what listeners were last told, so that the setter can decide whether there is anything new to announce.

Take a fresh breakpoint that is given parameters with Enabled true and ExecUid 0. Under the present setter there is one DoPropertyChange call, for CurrentParameters, and the reader has to work out that the breakpoint cannot fire yet. With the new setter the same call happens first, then Activation reads Unresolved, which differs from the initial NotSet, and a second call goes out for Activation. If the parameters are then replaced by a set with Enabled true and ExecUid 57, the activation moves to Active and is announced again.

Replacing ExecUid 57 with 64 while the breakpoint stays enabled is the opposite case. CurrentParameters still goes through DoPropertyChange exactly as before, but Activation is Active on both sides, so nothing is announced for it. I make that comparison explicitly in the setter instead of relying on the base class to drop equal values. It probably does so already, but the promise of a notification only on a real change belongs to this property, and the check costs one line.

A listener might also assign CurrentParameters again while it is being notified. For that reason the setter reads Activation back after the first call instead of computing it from the incoming value. The inner assignment announces its own result, and when the outer one resumes it sees the same activation already recorded and stays quiet. Had I used the incoming value, the outer call could announce an outdated state last and leave the remembered field wrong.

One effect on callers is worth stating: subscribers to property changes can now receive a second event, under the name Activation, after the one for CurrentParameters. Code that filters on the property name is unaffected; a handler that ignores the name would simply run once more. Two assumptions still have to be checked. DoPropertyChange is probably generic, so that it accepts the enum field as it does the parameters. BreakpointParameters is also probably not altered in place, because a change inside an existing instance would show in the getter but would not be announced.

The remaining work is small. The header comment should mention the new value, and the DebuggerDisplay string gains an activation entry, which helps when stepping through a list of breakpoints. Equality needs no attention, since the comment above the setter already says that parameters are left out of it, and the activation is only a view of them. Tests should pin the four outcomes, including disabled with a non-zero ExecUid, the silence when 57 becomes 64, the return to NotSet when the parameters are set to null, and the order of the two notifications.

@@ -1,7 +1,8 @@
 /*
  * Represents a breakpoint whose identity is its controller, code unit and line. Its enabled state
  * and execution address live in a replaceable BreakpointParameters value, which raises a change
- * notification when set. Instances come only from the internal Create factory, and the identity
+ * notification when set. Activation sums those parameters up as one value and has a change
+ * notification of its own. Instances come only from the internal Create factory, and the identity
  * members cannot change after creation.
  */
 using System.Linq;
@@ -26,14 +27,33 @@
 	using SharkPLC.IDE.Definitions.ControllerModel;
 	using SharkPLC.IDE.Definitions.SolutionModel;
 
-	[DebuggerDisplay("ctrl = {ControllerRef}, cu = {CodeUnitRef}, line = {Line}, params = {CurrentParameters}")]
+	[DebuggerDisplay("ctrl = {ControllerRef}, cu = {CodeUnitRef}, line = {Line}, activation = {Activation}, params = {CurrentParameters}")]
 	public sealed class Breakpoint : PropertyChangedNotifierBase, IEquatable<Breakpoint>
 	{
+		/// <summary>
+		/// Tells whether a breakpoint is able to stop the controller and, if not, what is missing.
+		/// </summary>
+		public enum ActivationKind
+		{
+			/// <summary>No parameters are assigned.</summary>
+			NotSet,
+			/// <summary>Parameters are assigned, but switched off.</summary>
+			Disabled,
+			/// <summary>Switched on, but without an execution address.</summary>
+			Unresolved,
+			/// <summary>Switched on and with an execution address.</summary>
+			Active,
+		}
+
 		public ItemReference ControllerRef { get; private set; }
 		public ItemReference CodeUnitRef { get; private set; }
 		public int Line { get; private set; }
 
 		internal LookupBase Lookup { get; set; }
+
+		// The Activation that listeners were last told about. It starts as NotSet, which is right
+		// for a new breakpoint without parameters.
+		ActivationKind m_AnnouncedActivation;
 
 		BreakpointParameters m_CurrentParameters;
 		public BreakpointParameters CurrentParameters
@@ -41,7 +61,32 @@
 			get => m_CurrentParameters;
 			// Parameters are left out of Equals and GetHashCode, so replacing them keeps the
 			// breakpoint's place in sets and dictionaries.
-			internal set => DoPropertyChange(ref m_CurrentParameters, nameof(CurrentParameters), value);
+			internal set
+			{
+				DoPropertyChange(ref m_CurrentParameters, nameof(CurrentParameters), value);
+
+				// Read back instead of derived from value, because a listener may have replaced
+				// the parameters again in the meantime.
+				var activation = Activation;
+				if (activation != m_AnnouncedActivation)
+					DoPropertyChange(ref m_AnnouncedActivation, nameof(Activation), activation);
+			}
+		}
+
+		/// <summary>
+		/// What the current parameters amount to. A change is notified after that of CurrentParameters.
+		/// </summary>
+		public ActivationKind Activation
+		{
+			get
+			{
+				var parameters = m_CurrentParameters;
+				if (parameters == null)
+					return ActivationKind.NotSet;
+				if (!parameters.Enabled)
+					return ActivationKind.Disabled;
+				return parameters.ExecUid != 0 ? ActivationKind.Active : ActivationKind.Unresolved;
+			}
 		}
 
 		internal static Breakpoint Create(ItemReference ctrl, ItemReference codeUnit, int line)
